Bill slips can print wrong amounts. The prices and quantities in the menu string are read with the machine's own number culture, so on a till set to a culture that uses a comma as the decimal point, "12.5" is read as 125 and a line bills ten times too much. On top of that, amounts that end exactly on a half are rounded to the even digit, so 0.75 × 3 prints as 2.2 instead of 2.3.

Numbers in the menu string should always be read with '.' as the decimal point. A number that cannot be read that way should fail instead of being misread. Halves should round up in size, as a customer expects.

PrintBillOrder splits the menu string into '#' records and each record into '|' fields. For every record marked for printing, it multiplies fields[3] by fields[4] to get a line total. Both fields are read with plain double.Parse, which follows the current thread culture, and the comment above the call says so openly. The menu string is a fixed text format that the ordering side produces, so it should mean the same thing on every till. A Hashtable keyed by fields[6] then groups the lines so each printer receives one slip.

The culture dependence is a real pricing bug. Under a culture such as de-DE, '.' is the group separator. The default number style for double.Parse allows group separators, so "12.5" does not throw there. It parses as 125. A record with "12.5" and "2" gives 250 on such a till instead of 25. GenNumber then prints "250" with no error at all. The quantity column goes wrong in the same way, because GenNumber(fields[4]) also parses with the current culture.

The second problem is in GenNumber. Non-whole values go through Math.Round(forPrint, 1), and that overload uses banker's rounding. A line of 0.75 × 3 gives exactly 2.25 in binary. The present code formats it to "2.25", parses it back, sees that it is not whole, and prints Math.Round(2.25, 1), which is 2.2. A customer reading a bill expects 2.3. The fix is to pass MidpointRounding.AwayFromZero on the one-decimal branch. The whole-number check keeps the plain Math.Round(forPrint, 0). A value equal to its own rounding is whole whichever midpoint rule is used, so that comparison does not need to change.

Parsing with CultureInfo.InvariantCulture alone is not enough, because of how the line total reaches GenNumber today. It goes through lineTotal.ToString() and back through GenNumber(string). ToString still follows the current culture, so under de-DE 25.5 would become "25,5". An invariant parse with group separators allowed would read that back as 255. So the total has to stop making a round trip through text.

I will add a private GenNumber(double) that holds the formatting logic. The public GenNumber(string) becomes a thin wrapper that parses and delegates, so its name and signature stay the same for any outside caller. PrintBillOrder parses fields[3] and fields[4] once into price and quantity. It then calls GenNumber(quantity) and GenNumber(lineTotal) directly, with no extra string step.

Parsing goes into a small private ParseNumber helper. It calls double.Parse with NumberStyles.Float and the invariant culture, so PrintBillOrder and the public GenNumber read numbers the same way. I choose NumberStyles.Float over the default Float | AllowThousands on purpose. With group separators allowed, a stray "12,5" would quietly become 125 under the invariant culture, which is the same kind of silent mistake this change is meant to remove. With Float, a comma makes the parse throw. That failure is logged and rethrown by the existing catch, and the order stops before any slip is queued, which matches the comment at the top of the method.

This is a change callers can notice. A string such as "1,000" that used to parse under a comma-grouping culture now throws, and GenNumber(string) now reads its argument as invariant instead of current-culture. The task asks for this, and I will state it in the comments.

Output formatting stays as it is. Both branches still call ToString() with no arguments, so the printed text follows the current culture as before. Whole values still lose the decimal point: "3.0" prints "3". Values just off a whole number still collapse, as the existing comment says: 7.04 is not whole, rounds to 7.0 at one place, and prints "7". Non-numeric input still throws, now from ParseNumber. The comments that describe culture and rounding are rewritten to match. The comment on the record layout gains a note that [3] and [4] use '.' whatever the till's culture.

Tests should fix these cases. "12.5" and "2" must give a total of "25" under both en-US and de-DE. "0.75" and "3" must give "2.3". GenNumber("3.0") stays "3", GenNumber("2.36") stays "2.4", and GenNumber("7.04") stays "7". GenNumber("12,5") must throw rather than return "125". A record like "x|Tea|cup|0.75|3|1|P1" should queue a single BILLORDER job for P1 with quantity "3" and total "2.3". A record with [5] other than "1" should still be skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Printer.Objects;
 
 namespace Printer
@@ -32,7 +33,8 @@
                 {
                     // Each '#' record needs at least seven '|' fields: [1] name, [2] unit, [3]
                     // times [4] gives the line total, [5] must be "1" to print, [6] is the printer
-                    // key. A short record throws.
+                    // key. A short record throws. [3] and [4] always use '.' as the decimal point,
+                    // whatever culture this machine runs under.
                     fields = menu.Split(new[] {'|'});
                     printlocal = fields[5];
                     //当premenu为“是”时进行账单打印
@@ -46,11 +48,16 @@
                         {
                             menusByPrinter[printname] = new List<CookMenu>();
                         }
-                        // double.Parse follows the current culture. For example, "12.5" and "2"
-                        // give 25, printed as "25".
-                        double lineTotal = double.Parse(fields[3])*double.Parse(fields[4]);
+                        // The numbers are parsed with the invariant culture, so a machine whose
+                        // culture uses ',' as the decimal point does not read "12.5" as 125. For
+                        // example, "12.5" and "2" give 25, printed as "25".
+                        double price = ParseNumber(fields[3]);
+                        double quantity = ParseNumber(fields[4]);
+                        double lineTotal = price*quantity;
                         //输出整数时，去除小数点及后面数据，如果不是整数，则最多保留一位小数点
-                        CookMenu c = new CookMenu(menuname, unit, GenNumber(fields[4]), GenNumber(lineTotal.ToString()));
+                        // The total is formatted straight from the double. Writing it to text and
+                        // reading it back would pass through two different cultures.
+                        CookMenu c = new CookMenu(menuname, unit, GenNumber(quantity), GenNumber(lineTotal));
                         (menusByPrinter[printname] as List<CookMenu>).Add(c);
                     }
                 }
@@ -74,15 +81,22 @@
         }
 
         //输出整数时，去除小数点及后面数据，如果不是整数，则最多保留一位小数点
+        // number uses '.' as the decimal point whatever the current culture; a number that cannot
+        // be read that way, such as "12,5", throws.
         public static string GenNumber(string number)
         {
+            return GenNumber(ParseNumber(number));
+        }
+
+        private static string GenNumber(double forPrint)
+        {
             string formatted = "";
-            double forPrint = double.Parse(number);
-            // Whole values lose the decimal point and others round to one place: "3.0" gives "3"
-            // and "2.36" gives "2.4". "7.04" rounds to 7 and prints "7". Non-numeric input throws.
+            // Whole values lose the decimal point and others round to one place, halves away from
+            // zero: "3.0" gives "3", "2.36" gives "2.4" and "2.25" gives "2.3". "7.04" rounds to 7
+            // and prints "7". The printed text still follows the current culture.
             if (forPrint != Math.Round(forPrint, 0))
             {
-                formatted = Math.Round(forPrint, 1).ToString();
+                formatted = Math.Round(forPrint, 1, MidpointRounding.AwayFromZero).ToString();
             }
             else
             {
@@ -90,5 +104,13 @@
             }
             return formatted;
         }
+
+        // Numbers in the menu string always use '.' as the decimal point and carry no group
+        // separators, so a stray ',' throws instead of being read as a thousands mark.
+        // Non-numeric input throws.
+        private static double ParseNumber(string number)
+        {
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
